The IPI type screen (tipo_ipi) can only be read on screen: the grid stops at the configured maximum number of rows, and the report button does nothing but open the report viewer. Anyone who wants to check entry and exit CSTs or enquadramento ranges in a spreadsheet has to retype them.

Let the report button offer a choice between viewing the report, as today, and saving the records to a CSV file. The file should hold every record the grid's joins can reach, without the row limit, open cleanly in a Brazilian spreadsheet, and require the same report permission.

The report button has a single outcome today. Once the permission test passes, the handler calls relatorio(), and that ends in a modal viewer through rel.ShowDialog(). The grid is the only other way to see these records, and its query begins with SELECT TOP followed by parametro.TotalMaximoRegistroPesquisa. So there is one route that is complete but only viewable, and one that may be cut short. Neither hands the user data to sort or compare elsewhere.

The data I need is already described by the grid query. It starts from tipo_ipi as T and joins cst_ipi twice, as E for the entry code and as S for the exit code. The names nome_tipo_ipi and nome_ipi and the two cod_enquadramento_ipi columns hang off those aliases. An export that reads the same joins gives the user the rows they recognise from the screen, only without the cap.

I could instead reuse the list the report is built from, since the report goes through TipoIpiDAO. That means reading properties off TipoIpi objects, and I would have to check whether those objects carry the CST names or only the codes. A direct query with SqlCommand has no such doubt, because the joins spell out where each name comes from. It also keeps the change inside this form.

Exporting what the grid currently displays is the other tempting route, and I reject it because it inherits the TOP limit. Take a limit of 500 and a table of 620 types that all have matching CST rows. The present query returns 500 of them, with no ORDER BY to say which 500. The export query has no TOP and orders by T.tipo_ipi_id, so it returns all 620 in a stable order, and two exports of unchanged data come out alike.

Writing the joins a second time would let the two queries drift apart, so I move the FROM and both INNER JOIN lines into one private constant, sOrigemTipoIpi. The three string pieces keep their exact text and spacing, and the grid concatenates the constant right after consultaFormatada. The value assigned to sSqlPadrao is therefore character for character what it is now, which matters because base.carregaGrade runs straight after it and probably appends to or rewrites that text when the user searches.

The joins stay INNER in both places. A type whose entry or exit code has no row in cst_ipi is missing from the grid today and will be missing from the file too. Turning them into outer joins might be a fair question for another day, but it would alter what the grid shows, and the task asks for the records the grid's joins can reach. Keeping one definition at least means the screen and the file cannot disagree on that point.

For the choice itself I use a MessageBox with Yes, No and Cancel in the click handler. The form already talks to its users through MessageBox, and a new button would have to be placed in the form's layout, which this change has no need to touch. The cost is one extra answer before the report opens, and that is the visible difference for people who only want the viewer. Yes leads to the same relatorio() call as now, No leads to the export, and Cancel does nothing.

The question comes after the permission test, so a user without report rights still gets the existing message and returns before being asked anything. The export therefore needs the same right as the report, with no second check to maintain. It also sits inside the handler's try, so a failed query or a file locked by another program reaches the catch that is already there. For that reason exportaCsv and montaCsv carry no catch of their own.

Inside the export I read the database first and only then ask for a path. If the query yields nothing, the user is told so and no dialog appears, which avoids leaving a file with just a header line. Because the whole text is built in memory before File.WriteAllText runs, a query that breaks halfway cannot leave a truncated file or overwrite a good one. A table of IPI types is probably small enough that holding it in a StringBuilder is no concern.

The save dialog sets RestoreDirectory. Without it, picking another folder can change the process's current directory, and the report viewer may well find its report definition through a relative path. I would rather not have an export quietly break the next report. The separator is a semicolon, since a spreadsheet under Brazilian regional settings treats the comma as the decimal mark, and the file is written as UTF-8 with a byte order mark so that accents such as those in Descrição and saída are recognised.

Field values need care because descriptions are free text. A plain value like Bebidas passes through formataCampoCsv unchanged. A value like Bebidas; outras comes out wrapped in double quotes, so it stays in one column instead of pushing the remaining four to the right. A quote inside a value is doubled, and a line break also triggers quoting. A database null becomes an empty field, because Convert.ToString gives an empty string for DBNull. Codes are written as stored, so a text code of 001 is 001 in the file, although a spreadsheet may still display it as 1 if it guesses a number.

The connection follows the pattern the form already describes for its data access: ConexaoSql opens it and a using block owns it. The command and reader sit in inner using blocks, so both are released before banco.Close() is called, and an exception on the way still disposes everything. The comment at the top of the class says what the report button does, so it has to mention the choice and the export as well, or it would be wrong from the first day.

A test should pin down a few things. The grid's SQL text must be identical before and after for the same limit and column list. With more records than the limit, the export must contain every joined record plus one header line. Values with a semicolon, a quote, a line break and a null must each come back as one field when the file is parsed. Cancelling either the question or the save dialog must write nothing, and a user without the report right must never reach the question.

@@ -2,12 +2,16 @@
  * Search grid for tipo_ipi records built on FrmCadPadrao. The constructor builds the grid query,
  * which joins cst_ipi twice to get both the entry and the exit CST names, loads the grid through
  * the base class, and sets the searchable columns and the detail form. The report button checks
- * permission first, then loads every record through TipoIpiDAO into an ArrayList and shows it in
- * RelPadrao. The new-record button opens FrmTipoIpiDetalhe through MenuSistema.
+ * permission first, then asks whether to view the report or export to CSV. The report loads every
+ * record through TipoIpiDAO into an ArrayList and shows it in RelPadrao. The export reads the same
+ * joins as the grid, without the TOP limit, and saves them to a file chosen by the user. The
+ * new-record button opens FrmTipoIpiDetalhe through MenuSistema.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DAO;
 using DB;
@@ -20,6 +24,12 @@
 {
     public partial class FrmTipoIpi : FrmCadPadrao
     {
+        // Shared by the grid query and the CSV export, so both reach the same records.
+        private const string sOrigemTipoIpi =
+            "    FROM tipo_ipi T (NOLOCK) " +
+            "       INNER JOIN cst_ipi E (NOLOCK)  ON (E.cod_cst_ipi = T.cod_cst_ipi_entrada) " +
+            "       INNER JOIN cst_ipi S (NOLOCK)ON(S.cod_cst_ipi = T.cod_cst_ipi_saida) ";
+
         public FrmTipoIpi()
         {
             InitializeComponent();
@@ -40,9 +50,7 @@
             // rows; for example a limit of 500 gives "SELECT TOP 500 ...". Aliases E and S join
             // cst_ipi separately for the entry and the exit code.
             sSqlPadrao = " SELECT TOP " + parametro.TotalMaximoRegistroPesquisa.ToString() + " " + consultaFormatada +
-                "    FROM tipo_ipi T (NOLOCK) " +
-                "       INNER JOIN cst_ipi E (NOLOCK)  ON (E.cod_cst_ipi = T.cod_cst_ipi_entrada) " +
-                "       INNER JOIN cst_ipi S (NOLOCK)ON(S.cod_cst_ipi = T.cod_cst_ipi_saida) ";
+                sOrigemTipoIpi;
 
             // sSqlPadrao is assigned before this call so the base grid load has the query.
             base.carregaGrade(this.Name);
@@ -70,7 +78,19 @@
                     MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                relatorio();
+
+                DialogResult opcao = MessageBox.Show("Deseja visualizar o relatório na tela?\n\n" +
+                    "Sim: abre o relatório.\nNão: exporta os registros para um arquivo CSV.",
+                    "Relatório", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (opcao == DialogResult.Yes)
+                {
+                    relatorio();
+                }
+                else if (opcao == DialogResult.No)
+                {
+                    exportaCsv();
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +106,34 @@
             
             RelPadrao rel = new RelPadrao(UteisEmpresa.DadosEmpresa, arrayGrupoFinanceiro, "rptTipoIpi.rdlc", "DtsTipoIpi", "", "");
             rel.ShowDialog();
+        }
+
+        private void exportaCsv()
+        {
+            // The data is read in full before the file is touched, so a failed query never leaves a
+            // partial file. Exceptions are shown by btnRelatorio_Click.
+            int total;
+            string conteudo = montaCsv(out total);
+            if (total == 0)
+            {
+                MessageBox.Show("Nenhum registro para exportar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.FileName = "TipoIpi.csv";
+                // Keeps the current directory of the program unchanged after the choice.
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                File.WriteAllText(dialogo.FileName, conteudo, new UTF8Encoding(true));
+                MessageBox.Show(total.ToString() + " registro(s) exportado(s).", "Exportação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private ArrayList CarregaDados()
@@ -119,6 +167,49 @@
 
         }
 
+        private string montaCsv(out int total)
+        {
+            string consulta = " SELECT T.tipo_ipi_id, T.nome_tipo_ipi, E.nome_ipi, S.nome_ipi, " +
+                "       T.cod_enquadramento_ipi_inicial, T.cod_enquadramento_ipi_final " +
+                sOrigemTipoIpi + " ORDER BY T.tipo_ipi_id ";
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Código;Descrição;CST entrada;CST saída;Enquadramento inicial;Enquadramento final");
+            total = 0;
+
+            ConexaoSql banco = new ConexaoSql();
+            using (SqlConnection conn = banco.Open())
+            {
+                using (SqlCommand comando = new SqlCommand(consulta, conn))
+                using (SqlDataReader leitor = comando.ExecuteReader())
+                {
+                    string[] valores = new string[leitor.FieldCount];
+                    while (leitor.Read())
+                    {
+                        for (int i = 0; i < valores.Length; i++)
+                        {
+                            valores[i] = formataCampoCsv(leitor[i]);
+                        }
+                        csv.AppendLine(string.Join(";", valores));
+                        total++;
+                    }
+                }
+                banco.Close();
+            }
+            return csv.ToString();
+        }
+
+        private static string formataCampoCsv(object valor)
+        {
+            // Only values that would break the columns or lines are quoted; a null becomes empty.
+            string texto = Convert.ToString(valor);
+            if (texto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return texto;
+            }
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // FormPadrao is set before menuPrincipal is called so that call can read it.
